StarbaseModel stays registered on its switch, cannons, radars and cards holder while it changes them itself. Anything those parts announce in the middle of a change is therefore passed on at once. Observers can then read a half-updated starbase during UpdateFrom, or a durable card that is in the holder but not yet marked in use. Observers of the starbase should hear about UpdateFrom, AddCard and RemoveCard only when the new starbase state is in place. Each of these changes must end with a notification, including an update from another starbase. Notifications for later changes to the parts must keep working.

The model registers itself on its switch, on each cannon and radar, and on its cards holder. That is right when a part changes on its own, because observers of the starbase then learn about it. It is wrong when the model is the one making the change. The registration stays active throughout, so an announcement from a part reaches the model while its own method is still halfway through.

UpdateFrom shows this most clearly. It copies the switch first, then the cannons, the radars, the cards, the radar picture, and finally the common building state through base.UpdateFrom. The switch and the cards holder remain observed during all of these steps. If `_switch.UpdateFrom` announces a new value, the model probably forwards it, and observers then read the new switch beside the old cannons, radars and cards.

The cards step has the same problem later in the sequence. By then the cannons and radars are new, but `_radarData`, `_radarContents` and the common state are still the old ones. I know that the building view reads the cannons together with counts taken from this model, so it matters that the equipment and the common state, which probably includes the level, belong to the same update.

AddCard has a smaller version of the fault. It calls `_cards.Add(card)` first and only then calls `SetInUse(serverTick)` on a durable card. An observer that reacts to the holder's announcement finds the card there without its use mark. The method's own `NotifyObservers()` comes afterwards, so the same observer probably hears about one card twice, and only the second call describes the finished state. RemoveCard has the opposite intermediate state: the card is already marked not in use but is still held.

Take a durable card added at tick 500 to a starbase with one observer. Under the present lines the holder receives the card, and its announcement can reach the observer before `SetInUse(500)` has run. The explicit notification then follows. Under the new lines `SetInUse(500)` runs first, the holder receives the card while the model is not listening, and the observer gets the one explicit notification with the card held and marked.

For UpdateFrom, take a starbase with two cannons and its switch on, updated from one with three cannons and its switch off. Today an announcement from the switch can show an observer a disabled starbase with two cannons, which is neither the old state nor the new one. With the new lines that announcement does not pass through the model. The observer is told after the parts and base.UpdateFrom are done, and it sees the switch off and three cannons.

I considered only reordering the steps, for example by running base.UpdateFrom first. That merely moves the inconsistency, because the common state would then be new while the parts are old. No order of separate part updates removes the intermediate states as long as the model listens to each part. A flag that swallows notifications is another option, but it would have to hook into the callback that the model inherits, and that would tie this fix to the base class. Dropping the registrations for the duration uses only the AddObserver and RemoveObserver calls that the class already makes.

So the registration and its removal each become one private method, ObserveParts and StopObservingParts. The constructor uses the first and Destroy uses the second, so the list of observed parts is no longer repeated in several methods. UpdateFrom calls StopObservingParts before it touches the parts and ObserveParts after the radar picture is copied. UpdateEquipment then only has to replace the items with clones. The old items have already been released, and the clones are registered together with everything else, so UpdateEquipment can be static.

I end the silent period before base.UpdateFrom rather than after it. The base class may send its own notification, and an observer could respond by changing or destroying this model. If the registrations were still suspended at that moment, restoring them afterwards could register the model twice or revive the registrations of a destroyed one. By the time base.UpdateFrom runs, the starbase parts are complete, so a notification from there no longer exposes a partly copied set of parts.

Suppressing the part announcements creates an obligation. An update that changes only a card might so far have reached observers solely through the holder. UpdateFrom therefore calls `NotifyObservers()` itself after base.UpdateFrom whenever the source is a StarbaseModel. If the base class also notifies, observers hear twice, which is harmless for views that simply redraw. For any other BuildingModel no part is touched, so that path neither suspends anything nor sends an extra notification.

Restoring the registrations in UpdateFrom belongs in a finally block. Copying equipment clones every item and casts the result, so it can fail midway, and a model that stayed deaf to its parts afterwards would be worse than the failure itself. The exception still propagates as it does now. In the two card methods the silent period covers only one or two direct calls on the card and the holder, so I keep those plain, in line with the rest of the code.

In the card methods I suspend only the registration on `_cards`, because the switch and the equipment are not involved. I also move `SetInUse` ahead of `_cards.Add`, since someone may observe the holder directly and would otherwise still meet an unmarked card. RemoveCard keeps its order of marking first and removing second. The starbase controller passes a card id and a server tick to RemoveCard when a card expires, and that call needs no adjustment.

One point still has to be checked outside this class: how the observer base class behaves when a registration is removed while it is delivering a notification. If a card is added or removed from inside a callback of the holder, the model now leaves and rejoins the holder's observer list at that moment. Rejoining also places the model at the end of that list if the list is ordered, and I do not expect anything to depend on its position there.

Tests should attach a recording observer that reads the model inside its callback. For AddCard with a durable card, it should be called once and find the card held and in use. For RemoveCard, it should be called once and find the card gone. For UpdateFrom, every callback should see the new switch, cannons, radars and cards together, and at least one callback must arrive. A further test should change a cloned cannon, the switch and the holder after an update and confirm that each change is still announced, and that nothing is announced after Destroy.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Registers itself as an observer of its switch, of every cannon and radar model and of its
-    /// cards holder in the constructor. Destroy removes the same registrations, and UpdateEquipment
-    /// moves them from replaced items to their clones, so a new observed part needs handling in all
-    /// three places.
+    /// cards holder in the constructor. Destroy removes the same registrations, and UpdateFrom,
+    /// AddCard and RemoveCard suspend them while they work, so that observers do not see a half-made
+    /// change. A new observed part needs handling in both ObserveParts and StopObservingParts.
     /// </summary>
     internal class StarbaseModel : BuildingModel, IReadonlyStarbaseModel
     {
@@ -44,19 +44,8 @@
             _cannons = cannons;
             _radars = radars;
             _cards = cards;
-            // Each registration made here is undone in Destroy; UpdateEquipment later re-registers
-            // on cloned cannons and radars, but the switch and cards holder stay the same objects
-            // for the model's whole life.
-            _switch.AddObserver(this);
-            foreach (StarbaseCannonModel cannon in _cannons)
-            {
-                cannon.AddObserver(this);
-            }
-            foreach (StarbaseRadarModel radar in _radars)
-            {
-                radar.AddObserver(this);
-            }
-            _cards.AddObserver(this);
+            // The registrations made here are undone in Destroy.
+            ObserveParts();
         }
 
         public static bool IsStarbase(EntityType type)
@@ -359,13 +348,17 @@
             {
                 return;
             }
-            _cards.Add(card);
-            // Only durable cards track use; they are marked in use from the given server tick.
+            // Only durable cards track use; they are marked in use from the given server tick,
+            // before the holder can show them to anyone.
             DurableCardModel durableCard = card as DurableCardModel;
             if (durableCard != null)
             {
                 durableCard.SetInUse(serverTick);
             }
+            // The holder is not observed during the change; the notification below reports it once.
+            _cards.RemoveObserver(this);
+            _cards.Add(card);
+            _cards.AddObserver(this);
             NotifyObservers();
         }
 
@@ -377,6 +370,9 @@
             {
                 return;
             }
+            // The holder is not observed until the card is gone, so observers never see a card that
+            // is still held but already marked not in use.
+            _cards.RemoveObserver(this);
             // A durable card is marked not in use at the given tick before it leaves the holder.
             DurableCardModel durableCard = card as DurableCardModel;
             if (durableCard != null)
@@ -384,6 +380,7 @@
                 durableCard.SetNotInUse(serverTick);
             }
             _cards.Remove(cardId);
+            _cards.AddObserver(this);
             NotifyObservers();
         }
 
@@ -411,39 +408,49 @@
             StarbaseModel starbase = buildingModel as StarbaseModel;
             if (starbase != null)
             {
-                _switch.UpdateFrom(starbase._switch);
-                UpdateEquipment(_cannons, starbase._cannons);
-                UpdateEquipment(_radars, starbase._radars);
-                _cards.UpdateFrom(starbase._cards);
-                // A radar picture in the incoming model replaces the stored one. A null picture
-                // keeps the current one, so an update without radar data does not erase what is
-                // shown.
-                if (starbase._radarContents != null)
-                {
-                    _radarData = starbase._radarData;
-                    _radarContents = starbase._radarContents;
+                // The parts are not observed while they are copied; otherwise a notification from
+                // one of them would show observers new parts beside old ones.
+                StopObservingParts();
+                try
+                {
+                    _switch.UpdateFrom(starbase._switch);
+                    UpdateEquipment(_cannons, starbase._cannons);
+                    UpdateEquipment(_radars, starbase._radars);
+                    _cards.UpdateFrom(starbase._cards);
+                    // A radar picture in the incoming model replaces the stored one. A null picture
+                    // keeps the current one, so an update without radar data does not erase what is
+                    // shown.
+                    if (starbase._radarContents != null)
+                    {
+                        _radarData = starbase._radarData;
+                        _radarContents = starbase._radarContents;
+                    }
+                }
+                finally
+                {
+                    // Even a failed copy must not leave the model deaf to its parts.
+                    ObserveParts();
                 }
             }
             // The building's common state is updated after the starbase parts.
             base.UpdateFrom(buildingModel);
-        }
-
-        private void UpdateEquipment<T>(List<T> own, List<T> other) where T : StarbaseEquipmentModel
-        {
-            // Unregisters from the old items and fills the list with clones of the other list's
-            // items, each observed by this model. The other model's items are neither shared nor
-            // observed, so later changes to them do not reach this one.
-            foreach (T item in own)
-            {
-                item.RemoveObserver(this);
-            }
+            if (starbase != null)
+            {
+                // Stands in for the part notifications held back above, now that all is in place.
+                NotifyObservers();
+            }
+        }
+
+        private static void UpdateEquipment<T>(List<T> own, List<T> other) where T : StarbaseEquipmentModel
+        {
+            // Fills the list with clones of the other list's items. The other model's items are not
+            // shared, so later changes to them do not reach this one. The caller stops observing
+            // the old items beforehand and observes the clones afterwards.
             own.Clear();
             foreach (T item in other)
             {
                 // The cast relies on Clone returning the item's own concrete type.
-                T clone = (T)item.Clone();
-                clone.AddObserver(this);
-                own.Add(clone);
+                own.Add((T)item.Clone());
             }
         }
 
@@ -478,6 +485,32 @@
         public override void Destroy()
         {
             // Undoes each registration made in the constructor before the base class cleans up.
+            StopObservingParts();
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Registers this model on its switch, its cards holder and its current cannons and radars.
+        /// </summary>
+        private void ObserveParts()
+        {
+            _switch.AddObserver(this);
+            foreach (StarbaseCannonModel cannon in _cannons)
+            {
+                cannon.AddObserver(this);
+            }
+            foreach (StarbaseRadarModel radar in _radars)
+            {
+                radar.AddObserver(this);
+            }
+            _cards.AddObserver(this);
+        }
+
+        /// <summary>
+        /// Removes every registration that ObserveParts makes.
+        /// </summary>
+        private void StopObservingParts()
+        {
             _switch.RemoveObserver(this);
             _cards.RemoveObserver(this);
             foreach (StarbaseCannonModel cannon in _cannons)
@@ -488,7 +521,6 @@
             {
                 radar.RemoveObserver(this);
             }
-            base.Destroy();
         }
 
         #endregion
